When a payment line at the till has a credit note attached and the cashier switches it to another mode, the line keeps that credit note and its reference. A cheque or cash line can then still point at a customer's credit note, which could be consumed wrongly. Leaving the credit note mode should drop both, while the amount stays. Lines without an attached credit note must behave as before.

CreditNoteId is a plain settable property, and nothing in OnModeChanged touches it. The handler starts straight away with notifications for the derived flags, so bindings learn that IsCreditNote has changed while the id behind it survives. The line therefore describes two payments at once: the new mode, and the credit note chosen under the old one. Checkout probably reads CreditNoteId when it settles the sale. Whether it also checks the mode first still has to be confirmed, but the line should not offer a contradictory state in either case.

Take a line in mode "Avoir client" with CreditNoteId 12, Reference "AV-12" and Montant 5000. Switching Mode to "Chèque" today leaves 12 and "AV-12" in place, so the cheque carries the credit note's reference. With the new handler the same switch gives a null id, an empty Reference and still 5000. A line in mode "Virement bancaire" with Reference "VIR-7" and no id keeps "VIR-7" when it moves to "Chèque", exactly as now, because the detaching only acts when an id is present.

I considered having CreditNoteId report null outside the credit note mode while remembering the value underneath. That would bring the old note back silently when the cashier returns to "Avoir client", and the stale reference would still sit on the cheque. Clearing is easier to reason about: coming back means choosing the credit note again. Clearing Reference on every mode change would be too broad, since it would lose text that has nothing to do with a credit note, and an initializer that sets Reference before Mode would end up with an empty one. I leave Montant alone because the sale still has to be covered, whatever the means of payment.

Order matters in two ways. If a caller sets CreditNoteId first and then Mode to "Avoir client", IsCreditNote is already true when the handler runs, so the id is kept. Inside the detaching step the id has to go before the reference, because clearing Reference raises LineChanged, and the checkout view model subscribes UpdatePaymentState to that event. That listener then sees the new mode with no credit note. The visible side effect is one additional LineChanged during such a switch when the reference was not already empty; for a method that recomputes payment state this should be harmless. Detaching before the flag notifications also means that anything reacting to IsCreditNote finds the id already gone. CreditNoteId still raises no notification of its own, as before.

Tests should pin down the switch from "Avoir client" to another mode with an id set: null id, empty reference, unchanged amount. They should also cover a line without an id keeping its reference, the initializer order with the id before the mode, and a LineChanged listener never observing the old id once the mode has changed.

@@ -14,7 +14,10 @@
         [ObservableProperty] private decimal _montant;
         [ObservableProperty] private string _reference = string.Empty;
 
-        /// <summary>Avoir client encaissé sur cette ligne.</summary>
+        /// <summary>
+        /// Avoir client encaissé sur cette ligne. Il n'a de sens qu'en mode « Avoir client » :
+        /// passer à un autre mode le détache, avec la référence saisie pour lui.
+        /// </summary>
         public int? CreditNoteId { get; set; }
 
         public bool IsCash => Mode == "Espèces";
@@ -48,11 +51,32 @@
         public event System.Action? LineChanged;
 
         /// <summary>
+        /// Drops the credit note once the line is no longer paid by one, together with the
+        /// reference entered for it; otherwise the new mode would carry the old payment's data.
+        /// The amount stays, since the sale still has to be covered. The reference of a line
+        /// without a credit note is left alone.
+        /// </summary>
+        private void DetachCreditNote()
+        {
+            if (IsCreditNote || CreditNoteId is null)
+            {
+                return;
+            }
+
+            // The id goes first: clearing Reference raises LineChanged, and a listener must not
+            // see the old credit note at that point.
+            CreditNoteId = null;
+            Reference = string.Empty;
+        }
+
+        /// <summary>
         /// Derived flags are not observable fields, so each must be raised here when Mode changes
-        /// or bindings keep stale values.
+        /// or bindings keep stale values. A credit note left over from the previous mode is
+        /// detached before anyone is notified.
         /// </summary>
         partial void OnModeChanged(string value)
         {
+            DetachCreditNote();
             OnPropertyChanged(nameof(IsCash));
             OnPropertyChanged(nameof(IsMobileMoney));
             OnPropertyChanged(nameof(IsCreditNote));
